When writing flags, changing the variable type on the left can leave the right side with no types to choose from, so the mapping cannot be completed there. Flag assignments should still offer the flag types on the right after such a change. Number assignments should behave as they do now.

When the left type changes, the right entity takes over that type and receives `variableClassTypesReadForNumber` as its options. `UpdateReadClassTypes` fills that list for Boolean, Integer, Real and None, but its default branch only clears it. A flag type has no case of its own, so the right side ends up with a type selected and an empty set of options. The number-oriented narrowing is being applied to a mode it does not describe.

The entity class already has `VariableClassTypesForReadAndWriteFlags`, a list meant for this mode, so the handler can assign it when the mode is `WriteFlags` and the narrowing produced nothing. I considered filling the control's own list with the flag types inside the default branch. That list also serves number assignments, though, and flag entries left in it could surface there after a switch of mode. Picking the list at the point of assignment keeps the two apart and leaves the shared list unmodified.

I test for an empty list and not for the mode alone, because a left type with a defined narrowing should keep it. With `WriteFlags` and a left type of `TP_IN`, the right side gets zero options today and will get the flag list. With a left type of Boolean, the list is not empty, so the right side keeps the narrowed options in either mode. In `WriteValues`, an unlisted type such as `Sio_FLAG` still yields an empty list; which number types would suit it is a separate question.

The assignment runs on every left type change outside `DirectValue` mode, so going from `TP_IN` to Boolean and back swaps the lists correctly. A test should pin that round trip, the unchanged `WriteValues` result, and that the shared flag list keeps its contents. It still has to be checked that every writable flag type also occurs in the shared list, since the right type is set equal to the left one.

@@ -148,6 +148,8 @@
                     variableClassTypesReadForNumber.Add(EVRELIO.WELDATEC.Common.ClassType.DateTime);
                     break;
                 default:
+                    // No narrowing is defined for this left type. In WriteFlags mode the empty
+                    // list makes OnLeftMappingPropertyChanged offer the shared flag types.
                     variableClassTypesReadForNumber.Clear();
                     break;
             }
@@ -165,9 +167,20 @@
                 // The right type starts equal to the left type. For Boolean, Integer, Real and
                 // None, that type is the first entry UpdateReadClassTypes just put in the list.
                 assignMappingEntity.RightVariableMappingEntity.VariableClassType = assignMappingEntity.LeftVariableMappingEntity.VariableClassType;
-                // Assigns this control's own list object, so later in-place updates by
-                // UpdateReadClassTypes reach the right entity without reassignment.
-                assignMappingEntity.RightVariableMappingEntity.VariableClassTypeList = variableClassTypesReadForNumber;
+                if (assignMappingEntity.VarTypes == VariableTypes.WriteFlags && variableClassTypesReadForNumber.Count == 0)
+                {
+                    // The left type has no narrowed options, so the right side offers all flag
+                    // types, as it does right after WriteFlags is chosen. The shared list is only
+                    // assigned here, never changed.
+                    assignMappingEntity.RightVariableMappingEntity.VariableClassTypeList =
+                        AssignMappingEntity.VariableClassTypesForReadAndWriteFlags;
+                }
+                else
+                {
+                    // Assigns this control's own list object, which UpdateReadClassTypes updates
+                    // in place.
+                    assignMappingEntity.RightVariableMappingEntity.VariableClassTypeList = variableClassTypesReadForNumber;
+                }
 
                 // A new control is built so that the pane reflects the reset index, type and
                 // options.
